The catalog browse step lets users build a list of restore selection items, but the view model offers no direct way to ask whether that list holds anything or how many items it has. Views and wizard logic that want to enable a Remove button, block moving on with an empty selection, or show an item count have to reach into the collection and work it out themselves. The view model should expose the item count and an "has any items" flag. Both should be announced whenever items are built, removed or reset, including on reset, which announces nothing today.

Today the view model keeps its restore selection in a single ObservableCollection that is created once and handed out through RestoreSelectedItems. Three methods change it. ConstructRestoreSelectionItems appends items that are not already present and then raises a change for "RestoreSelectedItems". Remove copies the UI selection into an array, takes those items out, and raises the same name. ResetRestoreSelectionItems calls Clear and raises nothing. Nothing on the view model states whether the selection is empty or how large it is.

That gap matters to a restore wizard. The obvious uses are enabling a Remove button only while there is something to remove, refusing to continue from the step with an empty selection, and showing a summary like "3 items selected". A view can bind to RestoreSelectedItems.Count, but it needs a converter to turn that into a bool. Code such as a wizard page deciding whether it may advance has to know the collection's shape. A subclass such as SelectDatabasesViewModel would have to repeat the same check. Putting both answers on the view model gives every consumer one place to ask.

I plan two read-only properties. RestoreSelectedItemCount returns restoreSelectedItems.Count. HasRestoreSelectedItems returns whether that count is greater than zero. Both read the live collection, so they can never disagree with it. A small protected helper raises "RestoreSelectedItemCount" and "HasRestoreSelectedItems" together. I make it protected rather than private so a derived view model that changes the selection in its own way can announce the counts through the same path.

The announcements go at the end of each mutating method. In ConstructRestoreSelectionItems and Remove the helper runs right after the existing "RestoreSelectedItems" notification, so that notification still comes first and is unchanged. In ResetRestoreSelectionItems the helper runs after Clear. This is the one method that raised no property changes before: reset now raises property changes where it raised none before. It raises only the two new names. I do not add "RestoreSelectedItems" there, because the collection instance is unchanged and Clear already sends its own collection-changed event.

The code suggests another route: subscribe to the collection's CollectionChanged event and raise the two names from there. That would also catch changes made straight through the public collection. I prefer the explicit calls for two reasons. First, the class has two constructors and the collection is built in a field initializer, so the subscription would have to be wired in both constructors. Second, ConstructRestoreSelectionItems adds items one at a time, so a subscription would fire once per added item instead of once per operation. The explicit calls follow the pattern the class already uses for "RestoreSelectedItems". The trade-off is that code calling Add or Remove directly on RestoreSelectedItems does not trigger the new notifications. The getters still return correct values whenever they are read.

Some edge cases. When ConstructRestoreSelectionItems adds nothing, for example because every node is already present, the count does not change but both names are still raised. That does no harm and matches how "RestoreSelectedItems" is raised today regardless of what changed. When Remove is given items that are not in the list, nothing leaves the collection and the count stays the same. Calling reset on an empty list raises both names with values of 0 and false.

Here are two examples. Start with an empty list and call ConstructRestoreSelectionItems with two distinct catalog nodes. Today the only property change raised is "RestoreSelectedItems", and no property reports the size. Afterwards RestoreSelectedItemCount reads 2, HasRestoreSelectedItems reads true, and both are announced. Next, pass both items to Remove. The count becomes 0 and the flag becomes false, again with notifications. Calling ResetRestoreSelectionItems on a list of three items today clears it without raising any property change. Afterwards it raises both names, with values 0 and false.

A test should use a fresh view model and record the PropertyChanged names. It should check that HasRestoreSelectedItems starts false and RestoreSelectedItemCount starts at 0. It should check that building items from two nodes gives 2 and true and raises both names after "RestoreSelectedItems". It should check that selecting the same node twice still gives a count of 1. Finally it should check that Remove and ResetRestoreSelectionItems bring the count back to 0 and each raise both names.

@@ -41,6 +41,7 @@
         public void ResetRestoreSelectionItems()
         {
             restoreSelectedItems.Clear();
+            OnRestoreSelectionCountChanged();
         }
 
         public void ResetRootNodes()
@@ -81,6 +82,7 @@
             }
 
             OnPropertyChanged("RestoreSelectedItems");
+            OnRestoreSelectionCountChanged();
         }
 
         private bool ListContains(RestoreSelectionItem currentSelectedItem)
@@ -109,11 +111,41 @@
             }
 
             OnPropertyChanged("RestoreSelectedItems");
+            OnRestoreSelectionCountChanged();
         }
 
         public ObservableCollection<RestoreSelectionItem> RestoreSelectedItems
         {
             get { return restoreSelectedItems; }
+        }
+
+        /// <summary>
+        /// Number of items currently in RestoreSelectedItems. Announced together with
+        /// HasRestoreSelectedItems whenever ConstructRestoreSelectionItems, Remove or
+        /// ResetRestoreSelectionItems run.
+        /// </summary>
+        public int RestoreSelectedItemCount
+        {
+            get { return restoreSelectedItems.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one restore selection item is in the list, so a view can enable
+        /// actions such as removing items or moving on from the step.
+        /// </summary>
+        public bool HasRestoreSelectedItems
+        {
+            get { return restoreSelectedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Announces RestoreSelectedItemCount and HasRestoreSelectedItems. Changes made directly
+        /// on RestoreSelectedItems do not call this.
+        /// </summary>
+        protected void OnRestoreSelectionCountChanged()
+        {
+            OnPropertyChanged("RestoreSelectedItemCount");
+            OnPropertyChanged("HasRestoreSelectedItems");
         }
 
         /// <summary>
